An area's record can only be updated one value at a time. Only the high score setter says whether it beat the old value, so a result screen cannot tell from SetStarNum, SetClearTime or SetPlayedFloor what was improved. Recording a failed play is also easy to get wrong: its time can become the best clear time, and its clear flag can erase an earlier clear.

We want to hand over one finished play as a whole and learn which records it renewed, including a first clear. Those three setters should also report improvement. The clear floor, existing setter rules and save data must stay as they are.

The record keeps best values through separate setters, and they disagree about what they tell the caller. SetHIScore returns true when the score goes up and false otherwise. SetStarNum and SetClearTime apply the same kind of comparison but return nothing, and so does SetPlayedFloor. A caller that wants to show a "new record" mark for stars or time has to read the field first, compare it with the same rule, and then call the setter.

That duplicated comparison is fragile because the rules point in different directions. Stars, score and floor improve upward, while clearTime improves downward and starts at TIME_MAX, which is 5999. Anyone repeating the check outside the class has to remember which is which, and has to do it before the setter runs, since afterwards the old value is gone. The setter already knows the answer at the right moment, so it is the natural place to give it.

The second problem is that nothing here describes a play as a whole. The time setter takes any smaller time, with no knowledge of whether the area is actually cleared. The header comment also says that the bool setters overwrite, so passing the clear flag of a failed play straight through replaces an earlier true with false. Each caller has to avoid both traps by itself, although the rule belongs to the record.

Take a record with starNum 12, hiscore 4000, clearTime 120.5, playedFloor 3 and isClear true, and a failed play with 15 stars, 3500 points, 90 seconds and floor 2. If every value goes through the present setters, the stars become 15 and the score and floor stay, but clearTime drops to 90, because 120.5 > 90, and the clear flag is overwritten with false. The record then claims a best clear time from a play that never reaches the end.

With ApplyResult the same play gives starNum 15 and leaves hiscore, playedFloor, clearTime and isClear as they are. The returned value is Renewal.StarNum alone. The clear time is consulted only inside the branch for a cleared play, and isClear is only ever assigned true there. That matches what a lasting record needs: a bad attempt can add to it but cannot take anything away.

I build this on the existing setters instead of writing the comparisons again inside the new method. For that SetStarNum, SetClearTime and SetPlayedFloor have to return bool, in the same shape SetHIScore already has. Their conditions stay exactly as strict: an equal star count, time or floor is not an improvement, so it leaves the value alone and returns false. Each comparison therefore still lives in one place, and ApplyResult only collects the answers.

Going from void to bool is compatible for callers that use these setters as plain statements, which is probably all of them. The one form that stops compiling is passing such a method where a delegate returning void is expected. That is unlikely for a setter on a save record, but it is worth a quick search before merging.

For the answer I choose a flags enum, because one play can renew several records at once and a single bool would lose which ones. A first clear gets its own flag, since it is not the same event as a new best time. On a record holding zeros, with clearTime at 5999 and no clear so far, a cleared play of 10 stars, 2000 points, 130 seconds and floor 5 sets all five flags. Applying the identical play again returns None, because nothing is strictly better and the clear is already known.

The two clear-related flags can also part ways. A first clear that takes 6100 seconds fails the test 5999 > 6100, so clearTime stays at TIME_MAX and only FirstClear is reported for that branch. That is what SetClearTime already does with such a time, and the comment beside the constant explains that the limit exists for display. I keep it, and the separate flag means the caller still learns that the area is cleared for the first time.

The input is a small struct with readonly fields and one constructor taking all five values. I considered public settable fields, but then forgetting the time on a cleared play would leave it at 0, and 0 would become a best time that no real play can beat. A constructor makes the omission a compile error in ordinary use. Both types are nested inside AreaStats so that their short names cannot collide with others in the namespace.

I deliberately leave clearFloor out. The header says SetClearFloor overwrites without keeping the larger value, so callers probably use it as a position that may move backwards, and guessing a best-value rule for it here could break that. The method comment states this, so nobody assumes the floor of a cleared play is stored in both places. ApplyResult also ignores the area and player count; choosing the right record through IsAreaID, including the separate records of area 13, remains the caller's job.

Saved data matters here, as BBSaveParam holds an array of 17 of these records and builds them with the two-argument constructor. I add no instance field to AreaStats, only nested types and methods, so the stored shape does not move. The outcome of the last play is returned and not remembered, which also avoids a stale "new record" mark surviving a reload.

Tests should pin the failed play over a cleared record, since that is where values get lost today: the time and the clear flag must survive while better stars still count. They should also cover the first full clear with all five flags, the repeat returning None, and the 6100-second clear giving FirstClear without ClearTime. For the setters, an equal value must return false and a better one true, with SetClearTime checked in the downward direction. A last check is that clearFloor keeps its value across ApplyResult.

@@ -1,7 +1,9 @@
 /*
  * Holds one area's saved results and progress flags. The constructor sets a not-yet-played state,
  * with clearTime at TIME_MAX so that later SetClearTime calls keep only smaller times. SetStarNum,
- * SetHIScore, SetClearTime and SetPlayedFloor change their value only on an improvement.
+ * SetHIScore, SetClearTime and SetPlayedFloor change their value only on an improvement, and return
+ * true when they do. ApplyResult feeds one finished play through those setters and reports which
+ * records it renewed; it leaves clearFloor alone and never turns isPlay or isClear off.
  * SetClearFloor and the bool setters overwrite. IsAreaID matches on area ID, and for area 13 also
  * on player count, so that area can keep a separate record for each player count.
  */
@@ -45,6 +47,41 @@
 
         // 時間の表示法は他と違うので、4ケタでまるめる (タイムアタックが5998.xx表示になる不具合対策)
         public const float TIME_MAX = 5999;
+
+        /// <summary>
+        /// 更新した記録の種類 (同時に複数立つ)
+        /// </summary>
+        [Flags]
+        public enum Renewal
+        {
+            None = 0,
+            StarNum = 1 << 0,     // よかった数
+            HIScore = 1 << 1,     // ハイスコア
+            ClearTime = 1 << 2,   // クリア時間
+            PlayedFloor = 1 << 3, // プレイしたところまで
+            FirstClear = 1 << 4   // 初クリア
+        }
+
+        /// <summary>
+        /// 1回分のプレイ結果
+        /// </summary>
+        public struct PlayResult
+        {
+            public readonly int starNum;  // よかった数
+            public readonly int score;    // スコア
+            public readonly float time;   // かかった時間
+            public readonly int floor;    // プレイしたところ
+            public readonly bool isClear; // クリアしたか
+
+            public PlayResult( int _starNum, int _score, float _time, int _floor, bool _isClear )
+            {
+                starNum = _starNum;
+                score = _score;
+                time = _time;
+                floor = _floor;
+                isClear = _isClear;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -80,9 +117,9 @@
 		public bool IsAreaID( int id, int plNum ) { return areaID == id && ( id != 13 || playerNum == plNum ); } // タイムアタックだけは1P,2Pが別データになる
 
         /// <summary>
-        /// 星数のセット
-        /// </summary>
-		public void SetStarNum( int num ) { if ( num > starNum ) starNum = num; }
+        /// 星数のセット (更新したらtrue)
+        /// </summary>
+		public bool SetStarNum( int num ) { if ( num > starNum ) { starNum = num; return true; } return false; }
 
         /// <summary>
         /// ハイスコアのセット
@@ -90,9 +127,9 @@
 		public bool SetHIScore( int score ) { if ( score > hiscore ) { hiscore = score; return true; } return false; }
 
         /// <summary>
-        /// クリア時間のセット
-        /// </summary>
-		public void SetClearTime( float time ) { if ( clearTime > time ) clearTime = time; }
+        /// クリア時間のセット (更新したらtrue)
+        /// </summary>
+		public bool SetClearTime( float time ) { if ( clearTime > time ) { clearTime = time; return true; } return false; }
 
         /// <summary>
         /// プレイしたかどうかのセット
@@ -119,6 +156,36 @@
 		public bool IsSinglePlay() { return playerNum <= 1; }
 
         /// <summary>
+        /// 1回分のプレイ結果をまとめて反映し、更新した記録を返す
+        /// </summary>
+        /// <remarks>
+        /// clearFloor is not touched, because SetClearFloor overwrites and its value may go down.
+        /// The caller picks the matching record first, e.g. with IsAreaID.
+        /// </remarks>
+        public Renewal ApplyResult( PlayResult result )
+        {
+            Renewal renewal = Renewal.None;
+
+            isPlay = true;
+            if ( SetStarNum( result.starNum ) ) renewal |= Renewal.StarNum;
+            if ( SetHIScore( result.score ) ) renewal |= Renewal.HIScore;
+            if ( SetPlayedFloor( result.floor ) ) renewal |= Renewal.PlayedFloor;
+
+            // A failed play must neither leave its time as the best clear time nor erase an
+            // earlier clear, so both are handled only when this play is a clear.
+            if ( result.isClear )
+            {
+                if ( !isClear ) renewal |= Renewal.FirstClear;
+                isClear = true;
+
+                // A first clear of TIME_MAX or slower gives FirstClear without ClearTime.
+                if ( SetClearTime( result.time ) ) renewal |= Renewal.ClearTime;
+            }
+
+            return renewal;
+        }
+
+        /// <summary>
         /// クリアしたところまで
         /// </summary>
         public void SetClearFloor(int floor)
@@ -131,11 +198,13 @@
         /// <summary>
         /// プレイしたところまで
         /// </summary>
-        public void SetPlayedFloor(int floor)
-        {
-            // Keeps the larger value: with playedFloor 3, a floor of 2 leaves 3 and a floor of 5
-            // stores 5.
-            playedFloor = ( playedFloor < floor ) ? floor : playedFloor;
+        public bool SetPlayedFloor(int floor)
+        {
+            // Keeps the larger value: with playedFloor 3, a floor of 2 leaves 3 and returns false,
+            // and a floor of 5 stores 5 and returns true.
+            if ( playedFloor >= floor ) return false;
+            playedFloor = floor;
+            return true;
         }
     }
 }
